The model display manager can only create displays and add models to them. The only way to take anything away is to clear every display at once. Attaching a second object under an id that is already used leaves the first object under the display root, so it keeps showing in the texture beside the new one.

One unbind too many also makes a display count as bound for good. Its root and camera then stay on.

Screens need to take back or destroy a single model, and to drop one display that no sprite uses, without disturbing the others.

Right now a display's lifetime is all or nothing. `CreateUIModelDisplay` returns early when the type already exists. `AttachObject` can store objects under an id. The only thing that destroys anything is the manager's `Clear`, which walks every display and calls `UIModelDisplay.Clear` on each. A screen that wants to swap one hero model, or give up a display it no longer shows, has no supported way to do it. It would have to reach into `modelList` and `root` itself.

The sharpest symptom is in `AttachObject`. The new object is moved onto the root's layer and reparented under `uiModelList[type].root.transform` before the dictionary is touched. When the id already exists, the map entry is simply overwritten. The comment says so: the old object is replaced in the map, not destroyed.

The old object is still a child of the root and still on the display layer, and the camera's culling mask is that single layer. So the display keeps rendering it.

Take `AttachObject("Sage", "a", m1, pos)` followed by `AttachObject("Sage", "a", m2, pos)`. Today `modelList["a"]` is `m2`, while `m1` and `m2` both sit under `ModelDisplay_Sage` at the same local position and both appear in the texture. After the change, the second call destroys `m1` and the texture holds only `m2`.

The replaced object is destroyed only when it is still alive and is not the same object being attached again. Re-attaching the same object just repositions it. Because the new object is reparented under the root before the old one is destroyed, an object that used to hang under the old one is no longer its descendant and survives.

The second weakness is the user counter in `UIModelDisplay`. It holds a power of two: `Attach` shifts left and `Detach` shifts right, and `Attached()` is `attach != 1`. A `Detach` while the value is already 1 shifts it to 0. That is not 1, so `Attached()` reports true, and the root and camera are switched on by the same call that was meant to release them.

For example, one `Attach` followed by two `Detach` calls gives 2, then 1, then 0. The display ends up active with nobody bound.

Once displays can be destroyed individually, this matters even more. I want to refuse to destroy a display while a sprite is still bound to it, since the sprite shows that display's texture, and a counter stuck at 0 would block that forever. So `Detach` shifts only while the value is above 1, and the comment on the field gains "never below 1". With the fix, the same sequence gives 2, 1, 1, and `Attached()` is false.

I considered switching to a plain integer count, but that is not needed. The power-of-two value only misbehaves at the bottom, and clamping keeps what `Attached()` returns today for every balanced sequence.

For single models, the display itself gets the operations, since it owns `modelList`.

`HasModel` reports whether an id holds a live object. It uses Unity's null comparison, so an object destroyed from outside counts as absent.

`TakeModel` removes the entry and unparents the object, returning it, or returns null when there is no entry or the entry is already dead. In both cases the stale key is removed.

`RemoveModel` removes the entry and destroys the object, returning whether anything was destroyed. It does not bother to unparent first. `Object.Destroy` runs before the next render, so there is no frame in which a half-released model shows up.

On the manager, `DetachObject(type, id, layer)` hands an object back to the caller. After unparenting it, the method moves it onto the layer the caller names, using the same `NGUITools.SetLayer` call `AttachObject` already uses.

Without that step, the object would remain on the display layer. `parent = null` keeps its world position, so it would sit where the camera can still see it. The manager cannot know the original layer: `SetLayer` overwrote it on the whole hierarchy, and children may have differed. So the caller states the layer it wants.

`RemoveObject(type, id)` destroys the object. Both methods return null or false for an unknown type instead of throwing. They are new entry points, and screens will probably call them while tearing down, when a display may already be gone.

`DestroyUIModelDisplay(type)` clears one display through the existing `UIModelDisplay.Clear`. That destroys its models, its render texture and its root along with the camera under it. The method then removes the type from `uiModelList`, so a later `CreateUIModelDisplay` with the same type builds a fresh display instead of returning early. It returns false, and leaves everything as it is, when the type is unknown or `Attached()` is true.

I chose refusing over forcing. A forced destroy would leave a bound sprite pointing at a destroyed texture. It would also make that sprite's later `UnbindUIFBXSprite` throw from the dictionary indexer, because the type would be missing. By refusing, the existing contract of `UnbindUIFBXSprite`, that the type must exist, stays true for every sprite that was bound successfully. So I leave that method and its comment alone.

`HasUIModelDisplay` lets callers check for a type before creating, binding or destroying. The dictionary summary now says a type is created once until it is destroyed. The header comment mentions that single models, and displays no sprite is bound to, can be removed on their own.

The manager's `Clear` stays as it is. It still tears down every display, bound or not, which is what the existing teardown path expects.

The existing test flow still passes. It creates "Sage" with the camera disabled and attaches "a" once, so no replacement happens. Balanced bind and unbind still ends with the root and camera off. The light checks and `Clear` are untouched.

New tests should pin down the following:
- Attaching twice under one id leaves the first object destroyed and the second one stored.
- Attaching the same object again keeps it alive.
- Detaching more often than attaching leaves `Attached()` false and the root inactive.
- `DetachObject` returns the object with no parent, on the requested layer, and absent from `modelList`.
- `RemoveObject` on an unknown id returns false.
- `DestroyUIModelDisplay` returns false while a sprite is bound. After unbinding it returns true, and `CreateUIModelDisplay` with the same type builds a new root and texture.

@@ -4,7 +4,8 @@
  * texture. The manager creates displays by type, attaches model objects to them and hands the
  * texture to sprites. Binding and unbinding count users, so the root and camera stay active while
  * a sprite is bound. Init must run before CreateUIModelDisplay, since new roots are parented under
- * the object it records.
+ * the object it records. Single models, and displays no sprite is bound to, can be removed on their
+ * own without clearing everything else.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
     public Dictionary<string, GameObject> modelList = new Dictionary<string, GameObject>();
     /// <summary>
     /// Holds the user count as a power of two: 1 means none, one Attach makes 2, two make 4, and
-    /// each Detach halves it back.
+    /// each Detach halves it back, never below 1.
     /// </summary>
     private int attach = 1;
 
@@ -52,7 +53,12 @@
 
 	public void Detach()
 	{
-        attach >>= 1;
+        // An unbalanced Detach leaves the count at none instead of shifting it to zero, which
+        // Attached would read as still in use.
+        if (attach > 1)
+        {
+            attach >>= 1;
+        }
         root.SetActive(Attached());
 		camera.enabled = Attached();
 	}
@@ -73,6 +79,55 @@
             light.SetActive(false);
             LightState = false;
         }
+    }
+
+    /// <summary>
+    /// Whether a model is stored under the id and has not been destroyed since.
+    /// </summary>
+    public bool HasModel(string id)
+    {
+        GameObject obj;
+        return modelList.TryGetValue(id, out obj) && obj != null;
+    }
+
+    /// <summary>
+    /// Takes the model stored under the id out of the display and returns it unparented. Returns
+    /// null when nothing usable is stored there; a stale entry is forgotten either way.
+    /// </summary>
+    public GameObject TakeModel(string id)
+    {
+        GameObject obj;
+        if (!modelList.TryGetValue(id, out obj))
+        {
+            return null;
+        }
+        modelList.Remove(id);
+        if (obj == null)
+        {
+            return null;
+        }
+        obj.transform.parent = null;
+        return obj;
+    }
+
+    /// <summary>
+    /// Destroys the model stored under the id and forgets it. Returns false when there was no live
+    /// model to destroy.
+    /// </summary>
+    public bool RemoveModel(string id)
+    {
+        GameObject obj;
+        if (!modelList.TryGetValue(id, out obj))
+        {
+            return false;
+        }
+        modelList.Remove(id);
+        if (obj == null)
+        {
+            return false;
+        }
+        UnityEngine.Object.Destroy(obj);
+        return true;
     }
 
 
@@ -110,7 +165,8 @@
 	private GameObject uiModelRoot;
 	
 	/// <summary>
-	/// Keyed by display type; each type is created once, and later calls look it up here.
+	/// Keyed by display type; each type is created once until it is destroyed, and later calls look
+	/// it up here.
 	/// </summary>
 	private Dictionary<string, UIModelDisplay> uiModelList = new Dictionary<string,UIModelDisplay>();
 	
@@ -169,19 +225,52 @@
         // the camera's culling mask is that single layer.
         NGUITools.SetLayer(obj, uiModelList[type].root.layer);
 
-        obj.transform.parent = uiModelList[type].root.transform;
+        UIModelDisplay display = uiModelList[type];
+        obj.transform.parent = display.root.transform;
         obj.transform.localPosition = pos;
         obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 
-        if (uiModelList[type].modelList.ContainsKey(id))
-        {
-            // An object already stored under the id is replaced in the map, not destroyed.
-            uiModelList[type].modelList[id] = obj;
-        }
-        else
-        {
-            uiModelList[type].modelList.Add(id, obj);
-        }
+        GameObject old;
+        if (display.modelList.TryGetValue(id, out old) && old != null && old != obj)
+        {
+            // The object it replaces is destroyed; left alone it would stay under the root on the
+            // display layer and keep showing in the texture beside the new one.
+            UnityEngine.Object.Destroy(old);
+        }
+        display.modelList[id] = obj;
+    }
+
+    /// <summary>
+    /// Takes the object stored under the id out of the display and moves it onto the given layer,
+    /// so the display camera no longer sees it. Returns null when the type or id is unknown or the
+    /// object has already been destroyed.
+    /// </summary>
+    public GameObject DetachObject(string type, string id, int layer)
+    {
+        UIModelDisplay display;
+        if (!uiModelList.TryGetValue(type, out display))
+        {
+            return null;
+        }
+        GameObject obj = display.TakeModel(id);
+        if (obj != null)
+        {
+            NGUITools.SetLayer(obj, layer);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Destroys the object stored under the id. Returns false when the type or id is unknown.
+    /// </summary>
+    public bool RemoveObject(string type, string id)
+    {
+        UIModelDisplay display;
+        if (!uiModelList.TryGetValue(type, out display))
+        {
+            return false;
+        }
+        return display.RemoveModel(id);
     }
 	
 	public void CreateUIModelDisplay(string type, int width, int height, int layer, int depth, Vector3 pos)
@@ -221,6 +310,28 @@
         
 		uiModelList.Add(type, model);
 	}
+
+    public bool HasUIModelDisplay(string type)
+    {
+        return uiModelList.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Destroys one display type with its models, camera and texture, so the type can be created
+    /// again. A display that a sprite is still bound to is kept, since the sprite shows its
+    /// texture; false is returned then, and for an unknown type.
+    /// </summary>
+    public bool DestroyUIModelDisplay(string type)
+    {
+        UIModelDisplay display;
+        if (!uiModelList.TryGetValue(type, out display) || display.Attached())
+        {
+            return false;
+        }
+        display.Clear();
+        uiModelList.Remove(type);
+        return true;
+    }
 	
 	public void Clear()
 	{
